The settings for the workflow create commands keep text values exactly as they arrive, including stray surrounding whitespace. A padded `--config-path` therefore works where the shared command trims it, but reaches direct mode with its spaces. A padded `--compute-pool` is passed on in the same form. The in-memory schema and database overrides have a further problem: a whitespace-only value still counts as an override of the validated config.

Surrounding whitespace in these five values should never matter, and a blank in-memory override should mean that no override was given. A blank `--compute-pool` must not start to look like an omitted option.

`ConfigPath`, `ComputePool`, `InMemorySourceSchema`, `InMemoryTargetDatabase` and `InMemoryTargetSchema` are all plain auto-properties, so each one returns exactly the string that was assigned to it. Nothing at this level separates meaningful text from accidental padding, and every consumer has to remember to clean the value for itself. Padding gets in easily, through a quoted shell argument, a variable with a trailing space, or a value copied from a document.

The consumers do not clean the values consistently. In `CreateWorkflowCommandBase`, the code that reads the config trims `ConfigPath`, but the direct mode branch assigns `commandSettings.ConfigPath` to `directModeConfigPath` as it stands. One run can therefore use two different spellings of the same path. The data migration and data validation commands also copy `settings.ComputePool` into their own options without trimming it.

The three in-memory overrides are a more serious case. Their comment says that they are applied to the validated config DTO, so the override arrives after validation has already accepted the configured names. A whitespace-only override is not null, and code that only tests for null would replace a good schema or database name with blanks. I have not confirmed which test the applying code uses, but a property that represents an optional override should not leave that question to its reader.

I could trim at the direct mode assignment and at each place where the compute pool is copied. That would mend the uses I know of, but the next reader of the settings would face the same trap. The settings object is the single point that all these values pass through, so normalising in the setters gives every reader the same string. The trim that the config reading code already does becomes redundant but stays harmless, because trimming a trimmed string returns the same text. The setters also cover both ways of filling the object: the command line parser assigns through the property, and so does any code that builds the settings directly.

The two groups of values need slightly different rules. For the command line options I only trim, so null stays null and a blank argument becomes a zero-length string. That matters for `ComputePool`, which is handed to `ValidateComputePool`: turning a blank argument into null could make a mistyped option look like one that was never given, and a validation error might disappear. For the overrides, null already has the natural meaning of "leave the config alone", so a blank value should become null there. A small private helper, `NormalizeOverride`, holds that second rule for the three properties.

Take `--config-path` with the value `"  ./jobs/migrate.yaml "`. At present `ConfigPath` returns the string with two leading spaces and one trailing space, and direct mode receives it in that form. With the trimming setter it returns `"./jobs/migrate.yaml"`, which is what the config reading code already arrives at by itself. For an override, assigning `"   "` to `InMemoryTargetSchema` currently gives back the three spaces, whereas the new setter stores null. Assigning `" SALES "` gives `"SALES"` instead of the padded name.

Some limits are deliberate. `Trim` removes only leading and trailing whitespace, so a path such as `"./my jobs/a.yaml"` keeps its inner space, and a name enclosed in double quotes keeps everything between the quotes. A file whose name really ends in a space cannot be addressed through `ConfigPath`, but the config reading code already rules that out by trimming. `InMemoryExecutedConfigSnapshotJson` stays an ordinary auto-property, because it holds a snapshot of a document rather than a name or a path, and its text should not be altered.

The change is compatible for callers. The property names, their types and their accessibility remain the same, and the option attributes stay on `ConfigPath` and `ComputePool`. Each property needs an explicit backing field, since an auto-property cannot transform the value it stores. The one assumption I still want to check is that no caller passes a blank override on purpose to clear a configured name. The comment describes these values as overrides and mentions no such use, so that is probably not the case, and I would state the blank rule in that comment so that it is clear from now on.

Tests can work on the settings object alone. They should pin down that padded values come back trimmed for all five properties, that null stays null, and that inner spaces survive. The important pair is the blank input: `ComputePool` must return a zero-length string that is not null, while each of the three overrides must return null. A further test of direct mode with a padded path would confirm that the path used there matches the one the config was read from.

@@ -13,15 +13,33 @@
 [ConnectionSkipCheck]
 public sealed class CreateWorkflowCommandSettings<TConfigDto> : BaseCommandSettings
 {
+    private string? configPath;
+    private string? computePool;
+    private string? inMemorySourceSchema;
+    private string? inMemoryTargetDatabase;
+    private string? inMemoryTargetSchema;
+
     [CommandOption("--config-path <path>")]
     [Description(CommandOptions.ConfigPath)]
     [Localized(nameof(Localization.Strings.CommandOptionConfigPath))]
-    public string? ConfigPath { get; set; }
+    public string? ConfigPath
+    {
+        get => configPath;
+
+        // Trimmed on assignment so that every reader, direct mode included, sees the same path.
+        set => configPath = value?.Trim();
+    }
 
     [CommandOption("--compute-pool <name>")]
     [Description(CommandOptions.ComputePool)]
     [Localized(nameof(Localization.Strings.CommandOptionComputePool))]
-    public string? ComputePool { get; set; }
+    public string? ComputePool
+    {
+        get => computePool;
+
+        // A blank value stays non-null, so validation can still tell it from an omitted option.
+        set => computePool = value?.Trim();
+    }
 
     [CommandOption("--start-service")]
     [Description(CommandOptions.StartService)]
@@ -71,10 +89,25 @@
     /// <summary>
     /// In-memory schema override applied to the validated config DTO before
     /// the options translation. Populated only via direct settings.
+    /// Like the two target overrides below, it is trimmed, and a blank value means no override.
     /// </summary>
-    internal string? InMemorySourceSchema { get; set; }
-    internal string? InMemoryTargetDatabase { get; set; }
-    internal string? InMemoryTargetSchema { get; set; }
+    internal string? InMemorySourceSchema
+    {
+        get => inMemorySourceSchema;
+        set => inMemorySourceSchema = NormalizeOverride(value);
+    }
+
+    internal string? InMemoryTargetDatabase
+    {
+        get => inMemoryTargetDatabase;
+        set => inMemoryTargetDatabase = NormalizeOverride(value);
+    }
+
+    internal string? InMemoryTargetSchema
+    {
+        get => inMemoryTargetSchema;
+        set => inMemoryTargetSchema = NormalizeOverride(value);
+    }
 
     /// <summary>
     /// In-memory JSON snapshot of the configuration this run executes. Populated by
@@ -84,4 +117,11 @@
     internal string? InMemoryExecutedConfigSnapshotJson { get; set; }
 
     internal ConfigFileSource? ConfigSource { get; set; }
+
+    /// <summary>
+    /// Overrides are applied after the config has been validated, so a blank one must not
+    /// replace a configured name: it is stored as null.
+    /// </summary>
+    private static string? NormalizeOverride(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
